The prize wheel handles its pegs unreliably. While it slows, some pegs go by silently and others tick on several frames in a row. If the wheel comes to rest just beside a segment edge, the tick keeps sounding until the next spin. Low-speed bounces can be missed the same way when frames are long.

Each peg the wheel passes should give one tick and, at low speed, one bounce, at every edge and whatever the frame rate. A bounce should now happen once the edge is passed, not slightly ahead of it. A resting wheel must be silent. Speed thresholds and the prize mapping stay as they are.

The peg check asks where the wheel is, not what it has done. _HitPeg takes the Z angle, adds 15, takes the remainder by 30 and returns true when the floor lies between -1 and 1. That describes a narrow zone beside an edge. Update uses it twice, once for the tick and once for the low-speed bounce, and both really want to know that a peg has just gone by. A position zone can only answer that when the wheel moves just far enough per frame to land in it exactly once.

When the wheel moves fast, it jumps over the zone. At a rate of 190 with a frame of 1/60 s, it turns about 3.2 degrees per frame. Going from 17.5 to about 14.3, the shifted values are 32.5 and 29.3, and the floors of their remainders are 2 and 29. Both give false, so the edge at 15 is crossed with no tick. The same gap lets a slow wheel slip past a bounce when a frame is long enough.

When the wheel moves slowly or not at all, the opposite happens. At 15.5 the remainder is 0.5 and the floor is 0, so the check is true on every frame the wheel spends there. The tick condition only adds that the rate is below 200 and _decaySpin is set, and both still hold for a wheel that has slowed to rest. The cue is therefore played every frame until Restart. The zone is also uneven: because the remainder keeps its sign, it covers two degrees above an edge on the positive side, such as 15, but only one degree below an edge such as -45.

Widening the zone would catch more fast pegs but give more repeated ticks, and narrowing it would do the reverse, so no pair of bounds works at all speeds. Remembering the segment the wheel was last in removes the trade-off. A hit is then simply a change of segment between two frames. The same 17.5 to 14.3 step goes from segment 1 to segment 0 and counts once, while resting at 15.5 stays in segment 1 and counts never. I number the segments from the raw angle with the same 15-degree shift and wrap at twelve, so 345 and 10 both give 0, and passing through 0 or 180 is not mistaken for a peg.

A check that remembers has to be read once per frame. If the tick and the bounce each called it, the first call would consume the change and the bounce would never see it. Update therefore reads it once at the top and both conditions share the result.

The bounce needs one more piece of care. The change is noticed after the wheel has gone slightly past the edge, so reversing the rate carries it back over the same edge. With even frame times that return shows up one or two frames after the bounce frame, inside the three-frame cooldown the header describes, so it does not reverse the wheel again. The tick has no such protection, so it now also waits for _bounceBackCounter to run out; otherwise each bounce would sound twice. A very long frame followed by short ones can still bring the wheel back after the cooldown, and then it counts as a real contact from the other side, which I accept.

The remembered segment needs a sensible first value, so Start records it as soon as the transform is known. I keep this out of Restart, which the panel calls, because it should not depend on the transform having been fetched. A stale segment there would be harmless anyway: a new spin starts at 40, above the bounce limit, and no tick sounds until the wheel is slowing.

A test should pin down a step from 17.5 to 14.3 while slowing below 200 giving exactly one tick, a wheel at rest at 15.5 giving none over many frames, and a step from 344 to 346 behaving like any other edge. It should also check that a bounce below 30 ticks once, including the swing back.

@@ -1,9 +1,10 @@
 /*
  * Spins a prize wheel. It starts at rate 40 and speeds up each frame until Stop is called, then
  * slows down until the rate is within ±4. At that point the Z angle is mapped to one of twelve
- * 30-degree segments, and the prize is reported to the panel once. Near each peg boundary a tick
- * sounds while the wheel is slowing below 200; below 30 a peg hit reverses the rate, with a
- * three-frame cooldown. Restart resets the state for the next spin.
+ * 30-degree segments, and the prize is reported to the panel once. Each peg boundary the wheel
+ * passes gives one tick while it is slowing below 200; below 30 a peg hit also reverses the rate,
+ * with a three-frame cooldown that covers the swing back over the same peg. Restart resets the
+ * state for the next spin.
  */
 using UnityEngine;
 
@@ -26,24 +27,30 @@
 	private float _bounceBackCounter;
 	private bool _decaySpin;
 	private bool _stopped;
+	private int _lastSegment;
 
 	private void Start() 
 	{
 		_thisTrans = this.transform;
 		_spinVec = Vector3.zero;
+		_lastSegment = _GetSegment();
 		Restart();
 	}
 
 	private void Update() 
 	{
-		if (_HitPeg() && _spinRate < 200.0f && _decaySpin == true)
+		// _HitPeg also remembers the current segment, so it is called exactly once per frame.
+		bool hitPeg = _HitPeg();
+
+		// Right after a bounce the wheel swings back over the same peg, which is not a new hit.
+		if (hitPeg && _bounceBackCounter <= 0f && _spinRate < 200.0f && _decaySpin == true)
 		{
 			AudioManager.Instance.PlayCue(AudioCueName.spingame_tick);
 		}
 				
 		if (_spinRate < PEG_BOUNCE_VALUE)
 		{
-			if (_bounceBackCounter <= 0f && _HitPeg())
+			if (_bounceBackCounter <= 0f && hitPeg)
 			{	
 				// After reversing, the rate is negative and stays below 30, and the decay below
 				// pulls it toward zero from either sign.
@@ -172,17 +179,22 @@
 		return angle;
 	}
 
+	int _GetSegment()
+	{
+		// Numbers the twelve 30-degree segments from 0 to 11; for example, 14 gives 0 and 16 gives 1.
+		// Angles from 345 up wrap back to 0, so passing through 0 degrees is not a change of segment.
+		return (int)Mathf.Floor((_thisTrans.localEulerAngles.z + 15f) / 30f) % 12;
+	}
+
 	bool _HitPeg()
 	{
-		// The result is true within about a degree of each segment edge; for example, 15.5 gives
-		// floor(30.5 % 30) = 0, and -16 gives floor(-1 % 30) = -1, because C# % keeps the sign.
-		float value = Mathf.Floor((_ConstrainTo180(_thisTrans.localEulerAngles.z) + 15f) % PEG_BOUNCE_VALUE);
-
-		if (value >= -1f && value <= 1f)
-		{
-			return true;
-		}
-
-		return false;
+		// The result is true only when the segment differs from the one at the last call; for example,
+		// moving from 17.5 to 14.3 gives true once, and resting at 15.5 gives false.
+		int segment = _GetSegment();
+		bool changed = segment != _lastSegment;
+
+		_lastSegment = segment;
+
+		return changed;
 	}
 }
